When a TLV does not fit in the working payload, the add method returns false, and the caller has to queue the payload and try again. The same false also comes back for data that is larger than a whole payload, where queueing and retrying can never help. Callers should be able to choose, when they create the object, that a full working payload is queued automatically. In that mode, adding and the "could this be added" check should refuse only data that no payload can hold. Each TLV must stay whole, and existing callers must see no difference.

The add method, CleanDialogAndClearServer, first asks TestNetworkAndClearServer whether the size of the data fits, and returns false if it does not. The check compares the size with DisposePackageAndClearServer, which is the maximum size less the bytes already in the working payload. Its own comment says that the caller is expected to queue the current payload and retry. So every piece of code that fills more than one message has to carry that small protocol itself.

The protocol has a trap, because false has two meanings. It can mean that the working payload is too full at the moment, or that the data is larger than any payload can be. In the first case queueing and retrying works. In the second case the retry fails again, and a caller that queues once more hits the InvalidOperationException that is documented for a payload without data. To tell the cases apart, a caller has to compare the size with SplitAssistantAndClearServer on its own.

The class already knows everything it needs to make that decision: the limit, the space left and the way to queue a payload. I therefore want the class to do the queueing when asked, and to leave false with a single meaning in that mode, namely that no payload can hold the data.

I make this a choice at construction, through a second constructor that takes a queueWhenFull flag. The existing constructor chains to it with false, so an object created in today's way keeps leaving the queueing to its caller. The calculation of m_maxSize moves to the new constructor unchanged, so the two cannot drift apart. The flag is readonly, because a mode that changes halfway through building a set of messages would be hard to reason about.

Another way would be a separate add method that queues when needed, next to the present one. I decide against it because TestNetworkAndClearServer would then be right for only one of the two methods. A caller that checks first and adds afterwards would get a refusal from the check for data that the other method accepts. With the mode stored in the object, the check and the add always agree.

Changing the present method for everybody would be shorter still, but it is not safe. A caller may rely on false as the signal to finish a message, for instance to do some work of its own at each boundary. If the class queued silently, that signal would vanish. Such callers probably exist, since the comment describes exactly this way of working, so the default has to stay as it is.

In the check, only the value on the right-hand side depends on the mode. With automatic queueing, the size is compared with SplitAssistantAndClearServer, the room in an empty payload. Otherwise it is compared with DisposePackageAndClearServer, as now. The comparison remains less than or equal, so data that exactly fills the available space is still accepted in both modes.

The add method keeps its early return and gains one step after it. If the size passes the check but exceeds the space left in the working payload, it calls OrderServerAndClearServer before adding the data. In the default mode this step can never run, because the check has already compared the size with that same space. No second test of the flag is needed there, and the default path keeps its behaviour.

The queueing step must not run into the exception for an empty payload. It cannot: an empty working payload has the full maximum size left, and a size above that has already been refused. Being short of room after passing the check therefore implies that the working payload holds at least one byte. I write this down as a comment, since the safety of the call is not obvious at first sight.

Take the numbers from the constructor's comment, a limit of 1024 with 16 bytes reserved, which leaves 1008. Suppose 1000 bytes are in the working payload and a TLV of 20 bytes arrives. Today the space left is 8, the check 20 <= 8 fails, and the method returns false with the working payload unchanged. With automatic queueing the check is 20 <= 1008 and passes. Since 20 is more than 8, the 1000 bytes are queued, the 20 bytes start the next payload, and the result is true.

Now suppose a TLV of 1009 bytes arrives in the same state. Today the answer is false, and it is still false after the caller has queued the 1000 bytes. With automatic queueing it is also false, because 1009 is more than 1008. What matters is that the refusal comes before any queueing, so the 1000 bytes stay in the working payload and later small TLVs can still use the 8 bytes that are left.

Queueing happens only when the next data needs the room, not as soon as a payload becomes full. A TLV of 8 bytes in the example fills the working payload to exactly 1008, and it stays the working payload until something else arrives. Data with a count of zero always fits and never causes queueing. This lazy order also means that no empty payload is ever produced at the end. Callers can still queue explicitly in either mode when they want a message boundary, and the documented exception for an empty payload continues to apply to them.

Some comments have to follow. The getter of DisposePackageAndClearServer explains that its subtraction stays non-negative because data is added only after a check against this same value. That is no longer the whole reason, since the automatic mode checks against the maximum size, so the comment has to mention the queueing that comes first. The documentation of the add method, the check and the queueing method also needs to say what each does in the two modes. Otherwise a reader could take true from the check to mean that the working payload itself has the room.

A test should pin down both modes with the same inputs. For the default constructor, it fills most of a payload, adds data that is too large for the rest, and expects false with the remaining space unchanged. For the automatic mode, it expects true, the remaining space of a payload that holds only the new data, and two payloads in the order in which the data was added. It should also cover an exact fit, which must not start a new payload, and data one byte above SplitAssistantAndClearServer, which must be refused without queueing anything. In each case the check should give the same answer as the add that follows it.

@@ -9,20 +9,46 @@
     /// Wrapper class to encapsulate known facts (Max payload size, etc) 
     /// when building up ConMon messages to grant channel access.
     /// </summary>
+    /// <remarks>
+    /// Data is collected in a working payload, which is queued to make room for more. By default the
+    /// caller decides when to queue it. An instance created with automatic queueing does so itself
+    /// when the next data does not fit, and then refuses only data that is larger than a whole
+    /// payload.
+    /// </remarks>
     internal class PartitionEventArgs : DisposableObject
     {
         private readonly uint m_maxSize;
+
+        // True if a working payload that lacks room for new data is queued without the caller asking.
+        private readonly bool m_queueWhenFull;
+
         private List<List<byte>> m_payloads;
         private List<byte> m_workingPayload = new List<byte>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PartitionEventArgs"/> class.
         /// </summary>
+        /// <param name="reservedSize">The number of bytes of each message that are not available for data.</param>
         public PartitionEventArgs(ushort reservedSize)
+            : this(reservedSize, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PartitionEventArgs"/> class,
+        /// choosing who queues a working payload that has no room left for the next data.
+        /// </summary>
+        /// <param name="reservedSize">The number of bytes of each message that are not available for data.</param>
+        /// <param name="queueWhenFull">
+        /// If set to true, the working payload is queued automatically when the next data does not fit;
+        /// if set to false, queueing is left to the caller.
+        /// </param>
+        public PartitionEventArgs(ushort reservedSize, bool queueWhenFull)
         {
             // Payload room is the message limit less the reserved header bytes; for example a
             // limit of 1024 with 16 reserved leaves 1008 bytes for data.
             m_maxSize = MessagePayload.MaxSizeBytes - reservedSize;
+            m_queueWhenFull = queueWhenFull;
         }
 
         /// <summary>
@@ -76,8 +102,9 @@
         {
             get
             {
-                // Stays non-negative because data is only added after the size check against this
-                // same value.
+                // Stays non-negative because data is only added once it fits within this space. With
+                // automatic queueing the size check alone does not ensure that, so a working payload
+                // that lacks the room is queued before the data is added.
                 return SplitAssistantAndClearServer - (uint)m_workingPayload.Count;
             }
         }
@@ -109,6 +136,10 @@
         /// <summary>
         /// Adds the working payload to the queue we are building up / preparing to be written.
         /// </summary>
+        /// <remarks>
+        /// With automatic queueing this also happens while adding data that does not fit. Callers may
+        /// still use it in that mode to end the current payload early.
+        /// </remarks>
         /// <exception cref="System.InvalidOperationException">Thrown if we attempt to add a new working payload to the queue without adding any data to the payload.</exception>
         public void OrderServerAndClearServer()
         {
@@ -132,17 +163,32 @@
         }
 
         /// <summary>
-        /// Attempts to add a TLV to the working payload.
+        /// Attempts to add a TLV to the working payload. With automatic queueing, a working payload
+        /// that lacks the room is queued first and the TLV starts the next one.
         /// </summary>
         /// <param name="data">The data.</param>
-        /// <returns>true if the data fits within the space available within the working payload, otherwise false.</returns>
+        /// <returns>
+        /// true if the data was added, otherwise false. Without automatic queueing, false means that the
+        /// data exceeds the space available within the working payload; with automatic queueing, it means
+        /// that the data exceeds the maximum size of any payload.
+        /// </returns>
         public bool CleanDialogAndClearServer(ICollection<byte> data)
         {
-            // Data that does not fit is rejected whole rather than split; the caller is expected
-            // to queue the current payload and retry.
-            if (!TestNetworkAndClearServer((uint)data.Count))
+            uint size = (uint)data.Count;
+
+            // Data that does not fit is rejected whole rather than split. Without automatic queueing
+            // the caller is expected to queue the current payload and retry.
+            if (!TestNetworkAndClearServer(size))
             {
                 return false;
+            }
+
+            // Only automatic queueing lets a size pass the check above and still exceed the remaining
+            // space. The working payload then holds data, because an empty one has room for every size
+            // that passes, so queueing it cannot throw.
+            if (size > DisposePackageAndClearServer)
+            {
+                OrderServerAndClearServer();
             }
 
             m_workingPayload.AddRange(data);
@@ -155,11 +201,16 @@
         /// <param name="size">The size.</param>
         /// <returns>
         ///   <c>true</c> if the space remaining in the current working buffer is at least the specified size; otherwise, <c>false</c>.
+        ///   With automatic queueing, <c>true</c> if an empty payload has room for the specified size; otherwise, <c>false</c>.
         /// </returns>
         public bool TestNetworkAndClearServer(uint size)
         {
-            // A size exactly equal to the remaining space fits, filling the payload to its limit.
-            return size <= DisposePackageAndClearServer;
+            // With automatic queueing a full working payload is no obstacle, so only the limit of a
+            // whole payload counts.
+            uint available = m_queueWhenFull ? SplitAssistantAndClearServer : DisposePackageAndClearServer;
+
+            // A size exactly equal to the available space fits, filling the payload to its limit.
+            return size <= available;
         }
 
         /// <summary>
